In the appointment slot model, PatientNumber and AppointmentNumber each spell out the same rule for turning an object's ids into one number, in two different shapes, and the plain field properties repeat the same read-and-convert expression. A reader has to compare the copies to see that they agree, and a correction to one can easily miss the other. State each rule once and let the properties rely on it. This is tidying only: every property must keep returning the same values, caching the same way and throwing in the same situations as today.

Two properties here answer the same question. PatientNumber takes the object under "Patient" and AppointmentNumber takes AppointmentField, and both then want the one id that object carries, or an empty string when there is none. The rule is identical, but the code does not show it: one getter is a nested if/else with Count() > 0, the other a single long conditional with a null-conditional access and Any(). I have to read both closely before I can say they agree.

The cost of that is mostly in later work. If the meaning of "no id" or the handling of several ids ever has to change, it has to change in two places that look nothing alike. The patient number is also not a decorative value: the authorisation screens hand it to their service calls as the live context, so a drift between the copies would matter. I want the rule in one method that both getters call.

I make that method, SingleIdOrEmpty, take an ObjectModel and return a string. It returns string.Empty when the object is null, when its ObjectId is null, or when the id list is empty, and otherwise the result of Single(). The patient value is already cast to ObjectModel in its getter. Appointment offers the same ObjectId with the same ObjectIds, so it is probably an ObjectModel too, as the slot itself is; the compiler settles that immediately.

A tempting alternative is a method that takes a field path and does the lookup as well. I decide against it because the two lookups differ on purpose or by accident, and either way the difference is observable. "Patient" is read through the indexer with no null check and a hard cast, so a missing field or a value of the wrong kind throws. "Afspraak" is read with a null-conditional access and an as conversion, so the same situations give null and then an empty string. Folding the lookup in would force one behaviour on both, so each getter keeps its own lookup and shares only what happens afterwards.

With the rule moved out, each getter shrinks to a null-coalescing return that fills the backing field on the first read. Null still means not computed, and an empty string is not null, so an empty result is remembered just as it is now. The setter of PatientNumber stays: assigning null still clears the field and makes the next read derive the number again. If Single() throws, the assignment never happens, so the field stays null and the next read throws again, as today.

Take a patient whose ids are ["123"]. Today the getter passes the null checks, finds a count of one and stores "123"; afterwards SingleIdOrEmpty sees a non-empty list and returns "123", which is stored and returned. With an empty list today's else branch stores an empty string, and the new method returns one as well. With ["123", "456"] both forms reach Single() and throw InvalidOperationException. For a slot without an appointment, AppointmentNumber is an empty string before and after.

The second repetition is the field read. SubAgendaName, AppointmentField and LocationDescription all index by path, take Value behind a null check and convert with as, and IsParentGroupAppointment does the same with bool? and a fallback to false. I put that into a small generic ReadField, which tests the value with a type pattern and otherwise gives the default of the requested type. For string and Appointment the default is null, which is exactly what as gives on a missing field or a mismatch.

The boolean deserves a separate look, because there the conversion goes through a nullable type. A boxed true matches the bool pattern and yields true, and a boxed false yields false. A missing field, a null value or, say, the string "true" does not match, so the result is default(bool), which is false; today the as conversion gives null for those and the ?? turns it into false. The callers that branch on group appointments therefore take the same path. This also lets me avoid a class constraint on the generic method, which would have excluded this property.

GetObjectsProviderId also reaches into the appointment's ids, but I leave it alone. It takes the element at index 0 and has no fallback, so it accepts several ids and fails on a missing appointment. Sending it through SingleIdOrEmpty would make two ids throw and would turn a missing appointment into a reference with an empty id. That is a different contract, not another copy of this one.

The backing fields need a little care too. _patientNumber has a comment explaining what null and the empty string mean, while _appointmentNumber follows exactly the same convention but sits further down, next to the template properties, with no explanation. Since both now follow one visible pattern, I keep them side by side under a comment that covers both. The remarks inside the getters shrink accordingly: the one about Single() moves to where Single() is called, and the one about the unchecked "Patient" lookup stays with that lookup.

One small effect is that AppointmentNumber evaluates AppointmentField once instead of up to three times on its first read. The object behind the path is presumably the same each time, so the result does not change, and a single evaluation is easier to reason about. Nothing public is renamed or retyped, and both new methods are private, so no caller has to change.

Tests should pin down the parts that could slip. For both numbers I would check one id, no ids, a null ObjectId and two ids, with the last expecting InvalidOperationException. A slot without "Afspraak" should give an empty AppointmentNumber and a false IsParentGroupAppointment, while a "Patient" value that is not an ObjectModel should still make the cast throw. Setting PatientNumber to a value and then to null should return first that value and then the derived one. For the text properties, a non-string value should read as null.

@@ -26,10 +26,11 @@
     public class AppointmentSlot : ObjectModel, IAppointmentSlot, ISupportsDataTemplateVersioning, IHasParentGroupAppointment
     {
         /// <summary>
-        /// Cache for PatientNumber. Null means it has not been computed yet, and an empty string
-        /// means no patient id was found.
+        /// Caches for PatientNumber and AppointmentNumber. Null means the number has not been
+        /// computed yet, and an empty string means no id was found.
         /// </summary>
         private string _patientNumber;
+        private string _appointmentNumber;
 
         /// <summary>
         /// Template versions come from DataTemplates.ConsultationTemplateVersioning, and
@@ -38,8 +39,6 @@
         public string[] AllTemplates => DataTemplates.ConsultationTemplateVersioning;
 
         public string CurrentTemplate => DataTemplate;
-
-        private string _appointmentNumber;
 
         /// <inheritdoc />
         public AppointmentSlot(ExchangeObject dataSource) : base(dataSource)
@@ -51,28 +50,10 @@
         /// </summary>
         public string PatientNumber
         {
-            get
-            {
-                // The value is computed only on the first read, and an empty-string result is
-                // cached as well, so the lookup is not repeated.
-                if (_patientNumber == null)
-                {
-                    // The indexer is used without a null check here, and a value that is not an
-                    // ObjectModel makes the cast throw.
-                    var patientObject = (ObjectModel) this["Patient"].Value;
-                    if (patientObject != null && patientObject.ObjectId != null && patientObject.ObjectId.ObjectIds.Count() > 0)
-                    {
-                        // Single() needs exactly one id: an id list of ["123"] yields "123", while
-                        // two ids throw InvalidOperationException.
-                        _patientNumber = patientObject.ObjectId.ObjectIds.Single();
-                    }
-                    else
-                    {
-                        _patientNumber = string.Empty;
-                    }
-                }
-                return _patientNumber;
-            }
+            // An empty-string result is cached as well, so the lookup is not repeated. The indexer
+            // is used without a null check here, and a value that is not an ObjectModel makes the
+            // cast throw.
+            get => _patientNumber ?? (_patientNumber = SingleIdOrEmpty((ObjectModel) this["Patient"].Value));
             // Setting null clears the cache, so the next get derives the number from "Patient"
             // again.
             set => _patientNumber = value;
@@ -92,28 +73,20 @@
         /// </summary>
         public string AppointmentNumber
         {
-            get
-            {
-                if (_appointmentNumber == null)
-                {
-                    // If AppointmentField is null, the null-conditional access gives null and the
-                    // result is an empty string. There is no setter, so the first computed value
-                    // stays for the object's lifetime.
-                    _appointmentNumber =  AppointmentField?.ObjectId != null && AppointmentField.ObjectId.ObjectIds.Any() ? AppointmentField.ObjectId.ObjectIds.Single() : string.Empty;
-                }
-                return _appointmentNumber;
-            }
+            // If AppointmentField is null, the result is an empty string. There is no setter, so
+            // the first computed value stays for the object's lifetime.
+            get => _appointmentNumber ?? (_appointmentNumber = SingleIdOrEmpty(AppointmentField));
         }
 
         /// <summary>
         /// The SA_Naam value of Subagenda.
         /// </summary>
-        public string SubAgendaName => this["SubAgendaName"]?.Value as string;
+        public string SubAgendaName => ReadField<string>("SubAgendaName");
 
         /// <summary>
         /// The Appointment
         /// </summary>
-        public Appointment AppointmentField => this["Afspraak"]?.Value as Appointment;
+        public Appointment AppointmentField => ReadField<Appointment>("Afspraak");
 
         /// <summary>
         /// The appointment type.
@@ -123,7 +96,7 @@
         /// <summary>
         /// The description of the program or location of the department.
         /// </summary>
-        public string LocationDescription => this["ProgramOrLocationDescription"]?.Value as string;
+        public string LocationDescription => ReadField<string>("ProgramOrLocationDescription");
 
         /// <summary>
         /// The description of the patientlist. 
@@ -133,7 +106,7 @@
         /// <summary>
         /// Gets whether or not this is an parentGroupAppointment.
         /// </summary>
-        public bool IsParentGroupAppointment => (this["Afspraak.IsOuderGroepsAfspraak"]?.Value as bool?) ?? false;
+        public bool IsParentGroupAppointment => ReadField<bool>("Afspraak.IsOuderGroepsAfspraak");
 
         /// <inheritdoc />
         public DateTime Date => AppointmentField.LegacyDate;
@@ -144,5 +117,30 @@
         /// <inheritdoc />
         public HiXObjectReference GetObjectsProviderId()
             => new HiXObjectReference(SystemResourcesContants.ObjectsProviderClassId, new[] {"AGENDA_AFSPRAAK", AppointmentField.ObjectId.ObjectIds[0]});
+
+        /// <summary>
+        /// Reads the value at the given field path. Gives the default of the requested type if the
+        /// field is missing, is empty or holds a value of another type.
+        /// </summary>
+        /// <param name="fieldPath">The field path, as used by the ObjectModel indexer.</param>
+        private T ReadField<T>(string fieldPath)
+            => this[fieldPath]?.Value is T value ? value : default(T);
+
+        /// <summary>
+        /// Gets the only id of the given object, or an empty string if there is no object or it
+        /// has no ids.
+        /// </summary>
+        /// <param name="source">The object to take the id from, may be null.</param>
+        private static string SingleIdOrEmpty(ObjectModel source)
+        {
+            if (source?.ObjectId == null || !source.ObjectId.ObjectIds.Any())
+            {
+                return string.Empty;
+            }
+
+            // Single() needs exactly one id: an id list of ["123"] yields "123", while two ids
+            // throw InvalidOperationException.
+            return source.ObjectId.ObjectIds.Single();
+        }
     }
 }
